When GetLangIndex is given a language name it does not know, it silently takes the index from the local language. Nobody can tell afterwards that this happened, which name caused it, or why the name did not match. A program that comes up in the wrong language therefore leaves no trace of the cause. We want such fallbacks reported through the normal .NET tracing, with enough detail to explain the mismatch. Failed local lookups and implausible indices should be reported too. Successful lookups should be reportable on demand but quiet by default. Returned indices and exceptions must stay as they are.

GetLangIndex upper-cases the name it receives, switches on the result, and for anything outside its sixteen names assigns the value of GetLocalLang. The default branch has a comment saying so, but nothing at run time says so. The caller gets an int either way, and an index from the table looks exactly like an index from the fallback.

That matters because the result is what selects the language. I know that elsewhere in the program the value is stored with intLangIndex = GetLangIndex(strApplied), so a name that fails to match probably shows up much later as text in an unexpected language. By then the name is gone, and the only way back to it is a debugger on the affected machine.

Take "Germann", a plain misspelling. Today it becomes "GERMANN", reaches the default branch, and comes back as whatever GetLocalLang says, with no sign of the typo. With the new code and a local index of 1 the method still returns 1, but a warning says: Language name "Germann" (7 chars) is not in the table; compared as "GERMANN" (7 chars) under culture 'en-US', using local language index 1. "German" still gives 7 and, at the default level, writes nothing.

The raw name alone is not always enough, so the warning also carries the form that was compared and the current culture. Strings.UCase follows the current culture, and under Turkish rules a small i becomes a dotted capital I. "English" then turns into something that is not "ENGLISH" and falls through, although the name is perfectly correct. A warning with only the original name would look absurd there; showing "ENGL\u0130SH" next to 'tr-TR' explains it at once. To report exactly what was compared, I hold the upper-cased string in a local and switch on that, which leaves the matching itself untouched.

I am not changing the upper-casing to a culture-independent form here. It would be tempting, but it alters which index some machines get, and the request is for visibility with the same results. The message gives whoever takes that decision later the evidence for it.

The second kind of mismatch that is easy to miss is invisible characters. This class also declares GetLocaleInfo, which fills a string the caller has already sized, so a name taken from it without trimming would carry padding. "German" followed by two NUL characters has length 8 and does not match, yet most viewers would print it as plain German. I therefore write every character outside printable ASCII as a \u escape and state the length, so this one reads "German\u0000\u0000" (8 chars). The text is cut after 32 characters while the length stays the full one, so a large padded buffer cannot flood the output. A null name is written as (null) and an empty one as two quotes with 0 chars, which keeps those two cases apart.

For the output I choose a TraceSource over Debug.WriteLine, a message box or a log file of our own. Debug output disappears from release builds, which is where this question comes up. A message box would interrupt the user over something the method already copes with, and a private file would need a path and a cleanup policy. A trace source goes to whatever listeners the host has set up and has its own level, so language lookups can be turned up without turning up anything else. Its TraceEvent calls depend on the TRACE symbol, which the usual project templates define for both debug and release; it is still worth checking that this project does.

The level starts at Warning. A fallback is worth noticing every time, since the caller asked for one language and may have received another. An ordinary match is not, so it is only reported at Information, as a line with the name and the index. That line sits behind a ShouldTrace check, so the usual successful call does not build a description string that nobody reads. Because it stands just before the return, it also covers fallbacks, and a detailed trace then shows every completed lookup in one uniform form.

GetLocalLang itself can go wrong in two ways. It can throw, and then the exception says nothing about the language name that led there. I catch it, record the name, the compared form and the exception as an error, and use a bare throw, so the caller sees the same exception as today. Wrapping it in a new exception type would put the name in the message too, but would break any handler that looks for the original type.

The other way is an index that makes no sense. The comment on GetLangIndex says the indices run from 1 to 16, while the default branch accepts any int. If GetLocalLang returned 0, the method would return 0 today without a word. It still returns 0 afterwards, since correcting it would be a change of behaviour, but an error follows the warning and says that 0 is outside the range 1 to 16. I keep the two bounds as named constants, so the check and its message cannot disagree.

I write the fallback warning after GetLocalLang returns instead of before it. That way one message contains both the rejected name and the index that replaced it, and nobody has to pair up two lines from different threads. The cost is that nothing is written until the lookup finishes, and the error in the catch block covers the case where it ends in an exception. Repeated calls with the same bad name give repeated warnings; I accept that, because remembering names already seen would add shared state to a static method for little gain.

The comments need to follow. The class comment describes the fallback as simply yielding the other index, so it should also say that this is reported and at which level. The summary on GetLangIndex should mention the warning, because it is now something a caller can observe. No signature changes, and all the new members are private, so existing callers compile as before.

A test should attach a listener to the tracing and pin down three things. "German" returns 7 and writes nothing at the default level. "Germann" returns the same value as GetLocalLang and produces one warning containing both spellings, provided that value lies between 1 and 16. A name with trailing NULs produces a warning in which the padding is visible as escapes. A further case under the tr-TR culture with "English" would be valuable, since it documents the present matching and shows the compared form doing its job.

@@ -3,10 +3,16 @@
  * mapping from an English language name to a numeric language index. GetLangIndex uses a fixed
  * table of sixteen names and falls back to GetLocalLang for anything else, so an unrecognised name
  * yields whatever index that method returns. intLangIndex holds an index for shared use, and
- * nothing in this class assigns it.
+ * nothing in this class assigns it. Each fallback is reported as a warning through the trace
+ * source "mGenericLang", a failed or implausible fallback as an error, and at the Information
+ * level every completed lookup is reported as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -21,6 +27,16 @@
 		public static Dictionary<string, cPhrase> objPhrases = new Dictionary<string, cPhrase>();
 		private static string strPreviousLanguage;
 		private static string strLanguage;
+
+		/// <summary>
+		/// Reports how language names become indices. Warnings and errors are on by default.
+		/// </summary>
+		private static readonly TraceSource objLangTrace = new TraceSource("mGenericLang", SourceLevels.Warning);
+		// The range of indices that GetLangIndex gives for the names it knows.
+		private const int LANG_INDEX_FIRST = 1;
+		private const int LANG_INDEX_LAST = 16;
+		// The most characters of a language name that go into a trace message.
+		private const int LANG_TRACE_CHARS = 32;
 
 		/// <summary>
 		/// ANSI GetLocaleInfo. The caller passes a string already sized to hold cchData characters,
@@ -45,12 +61,15 @@
 		/// Matching ignores case because the input is upper-cased first, so "german" and "German"
 		/// both give 7. The indices run from 1 to 16: English is 1, and the rest follow the
 		/// alphabetical order of their English names, from Chinese at 2 through Turkish at 16.
+		/// Any other name takes the index from GetLocalLang, and a warning with the name, the form
+		/// that was compared and the resulting index is traced.
 		/// </summary>
 		public static int GetLangIndex(string strLang)
 		{
             int GetLangIndexRet = 0;
             int intlangIndex = default;
-            switch (Strings.UCase(strLang))
+            string strUpper = Strings.UCase(strLang);
+            switch (strUpper)
             {
                 case "ENGLISH":
                 {
@@ -135,12 +154,78 @@
                 default:
                 {
                     // Any other name, including an empty one, takes the index from GetLocalLang.
-                    intlangIndex = GetLocalLang();
+                    try
+                    {
+                        intlangIndex = GetLocalLang();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLangFallbackFailed(strLang, strUpper, ex);
+                        throw;
+                    }
+                    TraceLangFallback(strLang, strUpper, intlangIndex);
                     break;
                 }
             }
             GetLangIndexRet = intlangIndex;
+            if (objLangTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                objLangTrace.TraceEvent(TraceEventType.Information, 4, "Language name {0} gives index {1}.", DescribeLangName(strLang), intlangIndex);
+            }
             return GetLangIndexRet; 
         }
+
+		/// <summary>
+		/// Warns that a name is not in the table, with what is needed to tell why: the name, the
+		/// form that was compared, the current culture and the index used instead.
+		/// </summary>
+		private static void TraceLangFallback(string strLang, string strUpper, int intIndex)
+		{
+			objLangTrace.TraceEvent(TraceEventType.Warning, 1,
+				"Language name {0} is not in the table; compared as {1} under culture '{2}', using local language index {3}.",
+				DescribeLangName(strLang), DescribeLangName(strUpper), CultureInfo.CurrentCulture.Name, intIndex);
+			if (intIndex < LANG_INDEX_FIRST || intIndex > LANG_INDEX_LAST)
+			{
+				objLangTrace.TraceEvent(TraceEventType.Error, 2,
+					"Local language index {0} is outside the range {1} to {2}.",
+					intIndex, LANG_INDEX_FIRST, LANG_INDEX_LAST);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed GetLocalLang with the name that led to it. The caller rethrows.
+		/// </summary>
+		private static void TraceLangFallbackFailed(string strLang, string strUpper, Exception ex)
+		{
+			objLangTrace.TraceEvent(TraceEventType.Error, 3,
+				"Language name {0} is not in the table; compared as {1}, and the local language lookup failed: {2}",
+				DescribeLangName(strLang), DescribeLangName(strUpper), ex);
+		}
+
+		/// <summary>
+		/// Quotes a name for a trace message. Characters outside printable ASCII appear as \uXXXX,
+		/// so that padding from a locale buffer or an unexpected letter can be seen.
+		/// </summary>
+		private static string DescribeLangName(string strName)
+		{
+			if (strName == null)
+			{
+				return "(null)";
+			}
+			StringBuilder sbName = new StringBuilder("\"");
+			for (int i = 0; i < strName.Length && i < LANG_TRACE_CHARS; i++)
+			{
+				char c = strName[i];
+				if (c < ' ' || c > '~')
+				{
+					sbName.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					sbName.Append(c);
+				}
+			}
+			return sbName.Append("\" (").Append(strName.Length).Append(" chars)").ToString();
+		}
 	}
 }
